When programming the die 2 OTP pages fails partway, the device is left in OTP mode. Once BeginRange has set the OTP-E bit (0x40 in feature register 0xB0), any later failure (a failed set or readback, a failed program start, or a failed program result) throws straight away. EndRange never runs, so die 2 keeps OTP-E set and later accesses can land in the OTP area. Every failure after the bit may have been set should first try to clear it, and still throw the original error. Also, a failed exit from OTP mode currently reports "Failed to Enter OTP Mode". It should report the exit instead.

BeginRange selects die 2 with command 0xC2 and payload 0x01. It then reads feature register 0xB0, writes the value back with 0x40 ORed in, reads it again and compares the whole byte. BeginWrite starts programming all `_otpPages` pages. EndWrite waits through `_api.EndVerifyData(9000)`. EndRange is the only place that clears 0x40. Every failure is a bare `throw new ViperException(...)`. The file's own header comment admits that a throw skips the steps after it, including the exit from OTP mode. That remark describes a real hazard and should not be read as a design choice.

Some of these throws happen after the device may already have OTP-E set. The first is the SetFeature failure in BeginRange: the write can reach the chip even though the response reports a failure. The second is a failed readback GetFeature after a successful SetFeature. The third is a readback that mismatches the expected byte. Then there are the BeginWrite failure and the EndWrite failure, both of which come after BeginRange has fully confirmed the bit. In all of these cases the die stays in OTP mode and die 2 stays selected. The caller probably abandons the region once one of its steps throws, so nothing clears the bit. Any later array read or program on that die then addresses the OTP area instead of the main array. That is the bug.

Take regvalue 0x10 as an example. BeginRange writes 0x50 and the readback GetFeature fails. Today the exception goes out with the register sitting at 0x50. The same is true when EndVerifyData reports a program failure: the register is 0x50 at the throw. After the fix, both paths try to bring the register back to 0x10 before throwing the same exception they throw now.

I am adding a private best-effort helper, `TryExitOtpMode`, and calling it right before each of those throws. I considered reusing EndRange for this, since it already does get, clear and verify. The problem is that EndRange throws on any failure. Calling it on a failure path would replace the informative original exception (a program failure with its status, for instance) with a generic timeout about 0xB0. The helper therefore never throws. It returns whether the bit is confirmed clear and, when the cleanup fails, prints a line to the console. Console is already what this class uses for diagnostics in BeginWrite. The original exception is thrown unchanged in every case, so error codes, message texts and the order of calls before the throw stay as they are.

The helper reads 0xB0 first and returns true at once when bit 0x40 is already clear. Take the case where SetFeature failed without the write ever landing, with regvalue 0x10 still in the chip. The helper reads 0x10, sees the bit clear, and issues no further write. When the bit is set, it writes the value ANDed with 0xBF. That is the same clearing EndRange does, so any other bits in the register, such as an ECC or buffer-mode bit, are kept. It then reads back and checks only bit 0x40. On a failure path, the only thing I need to guarantee is that OTP mode is off. If some unrelated bit reads back differently, that should not count as a failed cleanup.

I also wrap the helper body in a catch for ViperException. The API calls in this class are checked through `response.Fail` and probably do not throw on a device error. If one did, though, an exception escaping the cleanup would mask the real failure, and the helper must never do that. Catching only ViperException keeps unrelated programming errors visible. The catch reports the message on the console and returns false.

I considered restoring the exact byte read at the start of BeginRange instead of clearing 0x40. Within BeginRange that would be slightly more precise. But the same helper has to serve BeginWrite and EndWrite, which do not have that original value. Re-reading and clearing one bit is also how EndRange already behaves. Keeping a single rule in one place is simpler to reason about.

One edge case is the first GetFeature in BeginRange. If it fails, nothing has been written yet, so there is nothing to undo and that throw stays as it is. The die select failure is the same: OTP mode has not been touched at that point. In EndWrite, EndVerifyData has already returned, either with the result or after its 9000 wait. If that wait ran out while the chip was still busy, the SetFeature in the cleanup may be refused. In that case the helper says so on the console and the program failure is still what the caller sees. That is no worse than today.

The helper does not reselect die 2. It runs within the same range as BeginRange, so the die chosen there is still the selected one. This is the same assumption EndRange and the other calls already make, and the header comment states it. Deselecting die 2 at the end of the range is a separate question. I leave it alone here, because other regions probably select their own die before use.

EndRange also has a copy-paste error in its message. When the readback after clearing does not match `regvalue & 0xBF`, it throws "Failed to Enter OTP Mode - OTP-E bit not set !!! ". That is the opposite of what happened. The bit is still set and the step that failed was the exit. I am changing the text to "Failed to Exit OTP Mode - OTP-E bit still set !!! " and keeping the same Timeout code. This is the one place a caller sees different text, and only for that exit mismatch. EndRange itself keeps throwing on failure, because on the normal path a failed exit is a real error that must not be swallowed.

The comments need to match. The header comment no longer says that a throw skips the exit from OTP mode. It now says that failures after the bit may be set first try to clear it. The comment in EndWrite gains a note about the cleanup. EndRange's summary still holds for the normal path, and I add that the failure paths clear the bit themselves.

A test with a fake IAlgoApi should pin this down. Start with 0xB0 at 0x10 and make SetFeature succeed. Then make the readback GetFeature fail once. BeginRange must throw "Failed to Get Feature at address 0xB0 !!! " and the fake register must end at 0x10. Another test lets BeginRange succeed (0x50), then makes EndVerifyData fail. EndWrite must throw with ErrorCodes.Program and the same status text as now, with the register back at 0x10. A third makes the readback in BeginRange return 0x10 even though 0x50 was written. The test should assert that the original mismatch exception is thrown and that no extra SetFeature is issued, since the bit is already clear.

Further cases cover the helper's own failures. If the cleanup's own GetFeature or SetFeature fails, the original exception must still come out unchanged. The same holds if the fake throws a ViperException from inside the cleanup; that exception must not escape. Finally, if EndRange reads back 0x50 after writing 0x10, it must throw the corrected exit message with ErrorCodes.Timeout.

@@ -3,8 +3,10 @@
  * die 2 and sets bit 0x40 of feature register 0xB0, confirming it by readback; BeginWrite starts
  * programming all OTP pages with the write command; EndWrite waits for the result; EndRange clears
  * the bit and confirms it. The later calls rely on the die and mode set in BeginRange and do not
- * reselect them. Each failed step throws a ViperException, and a throw skips the steps after it,
- * including the exit from OTP mode.
+ * reselect them. Each failed step throws a ViperException. A step that fails once bit 0x40 may
+ * already be set (the set and readback in BeginRange, BeginWrite and EndWrite) first tries to
+ * clear the bit again, so a failed range does not leave die 2 in OTP mode; a failure of that
+ * cleanup is only reported on the console and the original exception is thrown unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,16 +87,26 @@
 
             response = _api.SetFeature(0xB0, (byte)(regvalue | 0x40));
             if (response.Fail)
+            {
+                // The write may have reached the device even though the response failed.
+                TryExitOtpMode();
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
+            }
 
             response = _api.GetFeature(0xB0, out byte regReadback);
             if (response.Fail)
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            {
+                TryExitOtpMode();
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
+            }
 
             // The set bit must read back, e.g. 0x10 written as 0x50, or the range fails before any
-            // programming starts.
+            // programming starts, after trying to clear the bit again.
             if (regReadback != (regvalue | 0x40))
+            {
+                TryExitOtpMode();
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+            }
             #endregion Set/Get feature setting Enter OTP Mode
         }
 
@@ -110,24 +122,27 @@
             var response = _api.BeginWriteData(_writeCommand, _parms.OtpBlockMap, 0, (uint)_otpPages, 1, nandLayout);
             if (response.Fail)
             {
+                // Leave OTP mode before giving up, since EndRange will not run.
+                TryExitOtpMode();
                 throw new ViperException(ErrorCodes.Program, $"{_regionName} Program - Address: {slice.SliceOffset} - {response.ResponseString}");
             }
         }
 
         public void EndWrite(IMultiSlice slice)
         {
-            // Completes the operation started in BeginWrite, passing 9000; a failure throws with
-            // the Program code and the status as eight hex digits.
+            // Completes the operation started in BeginWrite, passing 9000; a failure first tries to
+            // leave OTP mode, then throws with the Program code and the status as eight hex digits.
             var response = _api.EndVerifyData(9000);
             if (response.Fail)
             {
+                TryExitOtpMode();
                 throw new ViperException(ErrorCodes.Program, $"{_regionName} Program {response.ResponseString} - Status:0x{response.ResponseValue:X8}");
             }
         }
 
         /// <summary>
         /// Leaves OTP mode on the die still selected from BeginRange, so it must come after
-        /// EndWrite.
+        /// EndWrite. Failed steps before it clear the bit themselves.
         /// </summary>
         public void EndRange()
         {
@@ -146,8 +161,52 @@
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
             if (regReadback != (regvalue & 0xBF))
-                throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
+                throw new ViperException(ErrorCodes.Timeout, "Failed to Exit OTP Mode - OTP-E bit still set !!! ");
             #endregion Set/Get feature Exit OTP Mode
+        }
+
+        /// <summary>
+        /// Best-effort exit from OTP mode for the failure paths: clears bit 0x40 of feature
+        /// register 0xB0 on the die still selected from BeginRange and confirms it by readback.
+        /// Never throws, so the caller can still throw its own exception; returns whether the
+        /// bit is confirmed clear.
+        /// </summary>
+        private bool TryExitOtpMode()
+        {
+            try
+            {
+                var response = _api.GetFeature(0xB0, out byte regvalue);
+                if (response.Fail)
+                {
+                    Console.WriteLine("    OtpWriteOperationDie2: cleanup could not read feature 0xB0, OTP mode may still be set");
+                    return false;
+                }
+
+                // Nothing to undo if the set never reached the device.
+                if ((regvalue & 0x40) == 0)
+                    return true;
+
+                response = _api.SetFeature(0xB0, (byte)(regvalue & 0xBF));
+                if (response.Fail)
+                {
+                    Console.WriteLine("    OtpWriteOperationDie2: cleanup could not clear OTP-E at feature 0xB0");
+                    return false;
+                }
+
+                response = _api.GetFeature(0xB0, out byte regReadback);
+                if (response.Fail || (regReadback & 0x40) != 0)
+                {
+                    Console.WriteLine("    OtpWriteOperationDie2: cleanup could not confirm OTP-E cleared at feature 0xB0");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (ViperException ex)
+            {
+                Console.WriteLine($"    OtpWriteOperationDie2: cleanup of OTP mode failed - {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
